General wall data stores each level, As and cover value apart from its Enabled flag, so every caller has to read or write two properties to handle one setting. Forgetting the flag on a read silently uses a number that is switched off, and forgetting it on a write leaves the new number without effect. For all eight such pairs, let a caller read a setting as either its number or nothing, and set it or switch it off in one assignment. Switching off must keep the stored number. The existing properties must behave exactly as before.

The header comment states the situation plainly: numeric settings come with a bool Enabled flag, and the two halves are read and written independently. The summary on BottomLevel repeats it, saying that setting one never changes the other. That is a faithful picture of the native object, but it leaves the meaning of the pair to whoever uses the class. Nothing on the managed side expresses the question callers probably care about most, namely which number applies, if any.

The read side is where this goes wrong quietly. Suppose the native object holds 2.75 as its bottom level and BottomLevelEnabled is false. Reading BottomLevel gives 2.75, which looks like any other level. Only a second read of the flag shows that the number is switched off. A caller who omits that second read gets no exception and no odd value, just a plausible number that should not have been used.

Writing has the mirror problem. With the same starting state, assigning 3.0 to BottomLevel stores 3.0 and leaves the flag false, so the setting is still off. The caller has to remember a second assignment to BottomLevelEnabled. The same two-step handling applies to the top level, the two AsQ values, the two AsT values and the two cover values, which makes eight pairs and eight chances to match a value with the wrong flag.

C# already has a type for a number that may be absent, so I want a nullable double view over each pair: ActiveBottomLevel, ActiveTopLevel, and likewise for AsQ, AsT and Cover on both sides. The getter yields null when the flag is false and the stored number otherwise. With 2.75 stored and the flag false, ActiveBottomLevel reads as null. With the flag true it reads as 2.75. The compiler then stops a caller from using the result as a plain double without deciding what null means.

For the setter, assigning 3.0 stores the number and sets the flag to true, so the earlier example ends with 3.0 and enabled from one statement. Assigning null only clears the flag. I deliberately do not write a zero into the value in that case: the class serves dialog configuration, and a dialog probably wants to show the last number again when the user turns the setting back on. After 3.0 and then null, BottomLevel still reads 3.0 and BottomLevelEnabled reads false.

The order inside the setter matters a little. I write the number first and the flag second, so there is never a moment where the setting is enabled while still holding its old number. The getter goes the other way round and checks the flag first, which means a disabled setting costs one native call and an enabled one costs two. That is no more than a careful caller pays today by reading both properties.

I considered changing the existing getters instead, for example returning NaN while the flag is false. That would alter what current callers receive and would hide the stored number from any code that wants to display it while the setting is off. Letting the existing value setters switch the flag on would be just as bad, because it would break the documented promise that setting one never changes the other. Adding members beside the old ones leaves both contracts intact.

A small struct holding a value and a flag is another candidate, but it would duplicate what double? already offers, and without the lifted arithmetic. With the nullable form, ActiveTopLevel minus ActiveBottomLevel is 2.5 for levels 2.5 and 0.0 when both are enabled, and null as soon as either one is off. Subtracting the plain properties gives 2.5 whatever the flags say. A combined native export is also possible, but that means touching the native library for something the managed side can express by itself.

I also thought about folding the eight bodies into a shared helper. Properties cannot be passed by reference, so a helper would need delegates for the value setter and the flag setter, and each property would still have to name its own pair. The bodies are short enough that writing them out reads better, and it fits how the surrounding properties are laid out. The price is repetition, so the main risk is a slip where one side picks up the other side's flag.

The new members must not hold state of their own. The header says no value is cached on the managed side, and I know that WallData creates its general data with new GeneralWallData(ptr), so there are probably cases where a new wrapper is built over native settings that already exist. By going through the existing properties each time, ActiveCoverLeft agrees with CoverLeft and CoverLeftEnabled no matter which of them was written last, or through which wrapper over the same native data.

Zero and NaN deserve a thought. A bottom level of 0.0 is a perfectly good level, and it stays distinct from null: assigning 0.0 enables the setting with 0.0, and reading it back gives 0.0. NaN counts as a value too, so assigning it enables the setting with NaN. I do not want to reject it here, since the plain value setter shows no such check in its contract and the combined form should not be stricter than its parts.

Copying one side to the other becomes a single assignment, but with a nuance worth knowing. Take CoverRight at 3.5 with its flag off and CoverLeft at 2.0 with its flag on. Assigning ActiveCoverRight to ActiveCoverLeft switches the left cover off and keeps 2.0 as its stored number, because null carries no number across. Code that needs the dormant 3.5 copied as well still has the two plain properties for that, and they are unaffected.

Some comments need attention. The header's claim that every property getter and setter passes the handle straight to a matching export stops being true, because the new ones reach the exports through other properties. I rephrase it to say that settings are read and written through exports taking the handle, and describe the paired view at the end. The BottomLevel summary stays correct, but it is the natural spot to point readers at the combined form. Public properties may also be enumerated by reflection somewhere, in a grid or a property-based serializer. That is unlikely, but it should be checked, since each setting would show up there a second time.

Tests should go through all eight pairs with distinct numbers on each side, so a crossed left and right or a crossed AsQ and AsT cannot pass. For each pair I would pin down that a disabled value reads as null, that assigning a number is visible through both plain properties, and that assigning null leaves the number in place with the flag false. One case should assign 0.0 and confirm it does not read as null. Another should write the plain value alone and confirm the flag does not move.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native wall-settings object from dkse-x64.dll behind a handle that each instance owns
- * and releases in its finalizer. Every property getter and setter passes that handle straight to a
- * matching export, so no value is cached on the managed side. The parameterless constructor
+ * and releases in its finalizer. Every setting is read and written through exports that take that
+ * handle, so no value is cached on the managed side. The parameterless constructor
  * allocates a new native object, while the IntPtr constructor adopts an existing handle. MakeClone
  * wraps a new handle from the clone export, and CreateNonOwnedSharedPtr hands out a raw handle
  * from the copy export that no wrapper holds. Most numeric settings come paired with a bool
- * "Enabled" flag, and the wrapper reads and writes the two independently.
+ * "Enabled" flag. The plain properties read and write the two independently, while the Active*
+ * properties treat each pair as one nullable value, where null means that the setting is not
+ * enabled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -362,7 +364,7 @@
 
 		/// <summary>
 		/// This value and BottomLevelEnabled are stored separately. Setting one never changes the
-		/// other.
+		/// other. ActiveBottomLevel reads or writes both as one setting.
 		/// </summary>
 		public double BottomLevel
 		{
@@ -409,6 +411,33 @@
 			}
 		}
 		/// <summary>
+		/// The bottom level that applies, or null when BottomLevelEnabled is false. Assigning a
+		/// number stores it and then sets the flag. Assigning null clears the flag and keeps the
+		/// stored number. The other Active* properties follow the same rule for their own pair.
+		/// </summary>
+		public double? ActiveBottomLevel
+		{
+			get
+			{
+				return BottomLevelEnabled ? BottomLevel : (double?)null;
+			}
+			set {
+				if (value.HasValue) { BottomLevel = value.Value; }
+				BottomLevelEnabled = value.HasValue;
+			}
+		}
+		public double? ActiveTopLevel
+		{
+			get
+			{
+				return TopLevelEnabled ? TopLevel : (double?)null;
+			}
+			set {
+				if (value.HasValue) { TopLevel = value.Value; }
+				TopLevelEnabled = value.HasValue;
+			}
+		}
+		/// <summary>
 		/// LiftOpenings and LiftParts are plain switches with no companion Enabled flag.
 		/// </summary>
 		public bool LiftOpenings
@@ -475,6 +504,28 @@
 				DialogConfiguration_setAsQRightEnabledGeneralWallData( _sharedPtr, value );
 			}
 		}
+		public double? ActiveAsQLeft
+		{
+			get
+			{
+				return AsQLeftEnabled ? AsQLeft : (double?)null;
+			}
+			set {
+				if (value.HasValue) { AsQLeft = value.Value; }
+				AsQLeftEnabled = value.HasValue;
+			}
+		}
+		public double? ActiveAsQRight
+		{
+			get
+			{
+				return AsQRightEnabled ? AsQRight : (double?)null;
+			}
+			set {
+				if (value.HasValue) { AsQRight = value.Value; }
+				AsQRightEnabled = value.HasValue;
+			}
+		}
 		public double AsTLeft
 		{
 			get
@@ -515,6 +566,28 @@
 				DialogConfiguration_setAsTRightEnabledGeneralWallData( _sharedPtr, value );
 			}
 		}
+		public double? ActiveAsTLeft
+		{
+			get
+			{
+				return AsTLeftEnabled ? AsTLeft : (double?)null;
+			}
+			set {
+				if (value.HasValue) { AsTLeft = value.Value; }
+				AsTLeftEnabled = value.HasValue;
+			}
+		}
+		public double? ActiveAsTRight
+		{
+			get
+			{
+				return AsTRightEnabled ? AsTRight : (double?)null;
+			}
+			set {
+				if (value.HasValue) { AsTRight = value.Value; }
+				AsTRightEnabled = value.HasValue;
+			}
+		}
 		public double CoverLeft
 		{
 			get
@@ -553,6 +626,28 @@
 			}
 			set {
 				DialogConfiguration_setCoverRightEnabledGeneralWallData( _sharedPtr, value );
+			}
+		}
+		public double? ActiveCoverLeft
+		{
+			get
+			{
+				return CoverLeftEnabled ? CoverLeft : (double?)null;
+			}
+			set {
+				if (value.HasValue) { CoverLeft = value.Value; }
+				CoverLeftEnabled = value.HasValue;
+			}
+		}
+		public double? ActiveCoverRight
+		{
+			get
+			{
+				return CoverRightEnabled ? CoverRight : (double?)null;
+			}
+			set {
+				if (value.HasValue) { CoverRight = value.Value; }
+				CoverRightEnabled = value.HasValue;
 			}
 		}
 	}
